Bolt diameter, bolt length and unit weight are read from the XML using the regional settings of the machine, while the same figures are always written with a dot. On a machine whose decimal separator is a comma, a diameter of 16.5 becomes 165 or 0, and the radius and the report follow it silently. A bill of materials must not depend on who runs it. Dot-decimal values should give the same numbers everywhere. Values written in the machine's regional format, such as a decimal comma, should still be accepted as they are today.

The three decimal values this constructor takes from child elements, the diameter, the bolt length and the unit weight, all go through the short form of `double.TryParse`, which takes only the text and the out field. That overload uses the current culture. On a machine set to English the dot is the decimal separator and everything looks right. On a German or French machine the same text means something else, and nothing in these lines notices.

The writing side already takes the opposite position. `WriteXml` formats the diameter, length and radius with `XmlConvert.ToString`, and the comment there says that the separator is always a dot. So the class writes one number format and reads another, and the two agree only where regional settings happen to match. That mismatch is the cause of the problem.

A concrete case is a `diameter` element holding 16.5. Under German settings the dot is the thousands separator, and the short overload allows thousands separators without checking the group size, so `Diameter` becomes 165. `Radius` is computed straight afterwards as half of it, 82.5, and the output carries both wrong figures in perfectly valid notation. Under French settings the dot is neither separator, so the parse fails, the out argument is set to 0, and both diameter and radius are 0. With the new reading both machines get 16.5 and 8.25, the same as an English one.

The weight is the more expensive mistake. A unit weight of 0.25 turns into 25 under German settings, a hundred times too much, and any total built on it grows by the same factor. Whole numbers such as 16 are read correctly everywhere, which makes the fault easy to miss: standard bolts look fine and only fractional sizes and weights go wrong.

The damage also reaches beyond a single entry. The grouping logic elsewhere in the program compares `Diameter`, `Radius` and `BoltLength` when it decides whether two patterns match. If 16.5 and 17.5 both collapse to 0 under French settings, those comparisons can no longer tell the two apart. Reading the numbers correctly fixes that at the source, so the comparison itself needs no attention.

The obvious repair is to parse with the invariant culture and stop there. I do not want to do only that, because I infer the dot format from the writing side and have not confirmed it for every producer of the input. If some source writes 0,25 on a comma machine, today's code reads it properly, and a strict invariant parse would turn it into 0. So I read the text invariantly first, and only if that fails do I use the same culture-dependent call as today.

For that order to work, the first attempt has to refuse thousands separators. With `NumberStyles.Float` the invariant culture accepts a sign, a decimal point, an exponent and surrounding blanks, but a comma makes it fail. If I allowed thousands there, 0,25 would be accepted as 25 and the fallback would never be reached, which is the present fault turned around. With the narrower style, 0,25 on a German machine is rejected invariantly, passes to the regional parse and gives 0.25, exactly as now. A text like 1.234,5 takes the same route and still gives 1234.5 there.

One text does change meaning on purpose. On a German machine 1.234 is read today as one thousand two hundred thirty-four, and from now on it is 1.234. The two readings cannot both be served, and the dot as decimal point is the one the class itself writes, so I let it win. That is the whole behavioural difference for dot-grouping cultures; where the dot is simply invalid, a value that used to end as 0 now ends as the number in the text.

`XmlConvert.ToDouble` would be the natural counterpart to the writer, but it throws on text it cannot parse. The present code tolerates such text: the failed `TryParse` leaves 0 in the field and construction goes on. Throwing from the constructor would lose the whole entry, and probably the report, over one bad value. I keep the tolerant behaviour, so an empty or garbled element still yields 0.

A missing element is a separate case and has to stay separate. Today the parse is skipped when `SelectNodes` finds nothing, so the field keeps whatever it held before. For `UnitWeight` that starting value is not set in these lines, so I do not want to assume it is 0. The reader therefore takes the field's current value and hands it back when the element is absent. When there are several matching elements, the first one still counts.

I put the lookup and the parsing into two small private methods because the same three-line pattern occurs three times, and the two-step parse would be easy to get subtly wrong if it were repeated. They stay in this class: other item classes may well have the same weakness, but that has to be checked on its own and does not belong to this fix. The order of assignments in the constructor does not move, so `Radius` is still derived right after the diameter is known. The explanatory comments at the top and beside the writer should also say which number format is expected on input, so that the two halves do not drift apart again.

A test should set the current culture explicitly and restore it afterwards. Under English, German and French settings, an element with diameter 16.5 and weight 0.25 must give 16.5, radius 8.25 and 0.25. Under German settings 0,25 must still give 0.25, which pins the fallback and the refusal of thousands separators together. A garbled diameter must give 0 without an exception, and an element with no diameter at all must leave the default in place. Writing the item under German settings should then emit 16.5 for `IDiameter`, which closes the loop between reading and writing.

@@ -2,11 +2,14 @@
  * Builds one bill-of-materials entry for a bolt pattern from an XML element, then writes it back
  * out as a flat set of XML elements. The XML-reading constructor fills the base-class fields (ids,
  * names, material, coating, quantities, weights, user attributes, external names) and this class's
- * bolt fields. Some values are derived from others: Radius comes from Diameter, and the weights
+ * bolt fields. Decimal numbers are read with a dot as decimal separator, whatever the regional
+ * settings are; text that does not fit that form is read with the regional settings instead.
+ * Some values are derived from others: Radius comes from Diameter, and the weights
  * come from Quantity. WriteXml emits those values, and when output is not structured it first
  * scales Quantity by the main-part quantity. A copy constructor duplicates an item via the base
  * class plus the bolt-specific fields.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Autodesk.AdvanceSteel.AstBomReport
@@ -99,9 +102,7 @@
                 Commodity = XmlData.Item(0).InnerText;
 
             //Diameter
-            XmlData = XmlSrc.SelectNodes("diameter");
-            if (XmlData.Count > 0)
-                double.TryParse(XmlData.Item(0).InnerXml, out Diameter);
+            Diameter = ReadDouble(XmlSrc, "diameter", Diameter);
 
             //Radius
             Radius = Diameter / 2;
@@ -137,9 +138,7 @@
                 bHideFromOutput = (XmlAtr.Value == "1");
 
             //bolt length
-            XmlData = XmlSrc.SelectNodes("boltLength");
-            if (XmlData.Count > 0)
-                double.TryParse(XmlData.Item(0).InnerXml, out BoltLength);
+            BoltLength = ReadDouble(XmlSrc, "boltLength", BoltLength);
 
             //quantity
             XmlData = XmlSrc.SelectNodes("numBolts");
@@ -157,9 +156,7 @@
                 ExplicitQuantity = Quantity;
 
             //weight
-            XmlData = XmlSrc.SelectNodes("weight");
-            if (XmlData.Count > 0)
-                double.TryParse(XmlData.Item(0).InnerXml, out UnitWeight);
+            UnitWeight = ReadDouble(XmlSrc, "weight", UnitWeight);
 
             //user fileds
             for (int i = 1; i <= 10; i++)
@@ -236,6 +233,42 @@
             BoltLength = src.BoltLength;
         }
 
+        /// <summary>
+        /// Reads a decimal number from the first child element with the given name.
+        /// </summary>
+        /// <param name="XmlSrc">Element whose child holds the number.</param>
+        /// <param name="sName">Name of the child element.</param>
+        /// <param name="dDefault">Returned when there is no such child element.</param>
+        /// <returns>The number read, or 0 when the child element holds no valid number.</returns>
+        private static double ReadDouble(XmlNode XmlSrc, string sName, double dDefault)
+        {
+            XmlNodeList XmlData = XmlSrc.SelectNodes(sName);
+            if (XmlData.Count == 0)
+                return dDefault;
+
+            return ParseDouble(XmlData.Item(0).InnerXml);
+        }
+
+        /// <summary>
+        /// Converts text to a number, preferring the dot as decimal separator over the regional
+        /// settings of the machine.
+        /// </summary>
+        /// <param name="sValue">Text to convert.</param>
+        /// <returns>The number, or 0 when the text is not a number in either form.</returns>
+        private static double ParseDouble(string sValue)
+        {
+            double dValue;
+
+            // Thousands separators are not allowed here: otherwise "0,25" would be accepted as 25
+            // and never reach the regional attempt below.
+            if (double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                return dValue;
+
+            // Text in the regional format, e.g. with a decimal comma. Sets 0 when this fails too.
+            double.TryParse(sValue, out dValue);
+            return dValue;
+        }
+
         public override void WriteXml(ref XmlTextWriter writer, bool isStructured, ref LogicSummaryInfo ParentInfo)
         {
             // Nothing is added to thisInfo before it is merged into ParentInfo at the end.
@@ -248,7 +281,7 @@
             writer.WriteElementString("IStandard", StandardKey);
             writer.WriteElementString("IScrewName", NameBolt);
             // XmlConvert formats numbers culture-invariantly, so the decimal separator is always a
-            // dot.
+            // dot. ParseDouble tries that same form first when numbers are read.
             writer.WriteElementString("IDiameter", XmlConvert.ToString(Diameter));
             writer.WriteElementString("ILength", XmlConvert.ToString(BoltLength));
             writer.WriteElementString("IRadius", XmlConvert.ToString(Radius));
